The serializer for FunctionHasReturnValues keeps two tables of derived relationship classes, one keyed by XML tag and one by moniker tag. The code that fills them is written out twice, with the same walk over all descendants and the same serializer lookup and duplicate check. The one real difference, that abstract classes are left out only for the XML tag table, is easy to miss between the copies. Have the tables built by one piece of code that states this difference plainly. Both tables must keep exactly the entries they get today, and reading must behave as before.

ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable do nearly the same job. Each asserts that its field is still null, creates a dictionary with StringComparer.CurrentCulture, fetches the DomainClassInfo for FunctionHasReturnValues, walks AllDescendants, asks the directory for each descendant's serializer, and adds an entry when the tag is not empty. Even the assert text about ModelRoot is the same in both. Any correction to that walk has to be made twice, and nothing in the code reminds the next person of that.

Comparing the two closely, I find three real differences. They fill different fields, derivedClasses and derivedClassMonikers. They read different properties of the derived serializer, XmlTagName and MonikerTagName. And the first one skips abstract implementation classes while the second takes them. The last difference is deliberate according to the comment in the moniker version, but it only makes sense to someone who has the other method open beside it. In a single method it becomes one condition that can be read in place.

I keep ConstructDerivedClassesLookupTable as the one builder and give it two more parameters: the table to construct, passed by ref, and a flag called monikerTags. The moniker call site passes ref this.derivedClassMonikers and true, the other one passes ref this.derivedClasses and false. Both call sites keep their own null test and their own assert afterwards, so each table is still built lazily and separately, on the first tag that needs it.

The obvious alternative is a method that returns a finished dictionary for the caller to assign. It reads a little cleaner, but it shifts the moment at which the field gets its value. Today the field is assigned before the loop starts. If two derived classes share a tag, the assert fires in debug builds and Add throws an ArgumentException, and by then the field already holds the entries gathered so far. A later lookup on the same instance finds a non-null field and does not rebuild. With a returned dictionary the field would remain null and every later lookup would throw again. That may even be preferable, but it is a change of behaviour that does not belong in a cleanup. With ref, lookupTable is the field itself, so the assignment happens at the same point as now, and the opening assert that the table is null keeps its meaning too.

I also consider passing a delegate that selects the tag, instead of a flag. That would cover XmlTagName against MonikerTagName, but the abstract filter would still need a second argument, and the two could then be combined in ways that mean nothing. One boolean that stands for the kind of table keeps the filter and the property choice tied together.

The filter condition becomes monikerTags || !currentClass.IsAbstract. Take an abstract descendant whose serializer has the XmlTagName "specialReturnValues" and the MonikerTagName "specialReturnValuesMoniker". At present the first method skips it because of IsAbstract, and the second adds "specialReturnValuesMoniker". Under the new condition, a call with false evaluates to false and skips it, while a call with true evaluates to true, reads MonikerTagName and adds the same "specialReturnValuesMoniker" key.

The opposite case is a concrete descendant with the tag "namedReturnValues" and an empty moniker tag. Today it lands in derivedClasses under "namedReturnValues" and is dropped from derivedClassMonikers by the IsNullOrEmpty test. With the shared method, the call with false selects "namedReturnValues" and adds it, and the call with true selects the empty string and drops it at the same test. A descendant with no registered serializer is left out of both tables before and after, since the null check stays in front of the tag selection.

One small side effect is that ImplementationClass is now read for the moniker table as well, where the present moniker loop never looks at it. The value plays no part in the outcome there, because monikerTags short-circuits the condition, and I expect the property to be a plain read of metadata. The order in which descendants are visited is unchanged for both tables.

Several comments need to follow the code. The summary has to describe both tables, the comparer remark should name TryCreateMonikerInstance next to InternalTryCreateInstance since the dictionary now serves both, and the phrase about getting all concrete derived classes would be false for the moniker table. Outside this class nothing should notice: both builders are private, and the directory entry elsewhere in the program only refers to the type through typeof, so the registration stands as it is.

A test should pin the asymmetry, since it is what a careless merge would lose. With a model holding an abstract and a concrete descendant, each with both tags, TryCreateInstance should return null for the abstract class's XML tag and an instance for the concrete one's. TryCreateMonikerInstance should reach the derived serializer for both moniker tags. A further case with an empty moniker tag would confirm that such a class is still absent from the moniker side while its XML tag keeps working.

@@ -323,7 +323,7 @@
         if (this.derivedClasses == null)
         {
           //Hash all derived class serializers
-          this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+          this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, ref this.derivedClasses, false);
         }//if
         System.Diagnostics.Debug.Assert(this.derivedClasses != null);
 
@@ -357,19 +357,22 @@
   }//method
 
   /// <summary>
-  /// Constructs a lookup table of all derived <see cref="FunctionHasReturnValues"/> that can be instantiated.
+  /// Constructs a lookup table of all derived <see cref="FunctionHasReturnValues"/> that can be instantiated,
+  /// or of all those that have defined a moniker tag.
   /// </summary>
   /// <param name="serializationContext"><see cref="SerializationContext"/> for the serialization.</param>
   /// <param name="domainDataDirectory">
   /// Domain Data Directory of the hosting model bus.
   /// This should involve all currently loaded domain models.
   /// </param>
-  private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-  {
-    System.Diagnostics.Debug.Assert(this.derivedClasses == null);
+  /// <param name="lookupTable">The cached table to construct. Must be null when this method is called.</param>
+  /// <param name="monikerTags">true, to key the table by moniker tag. false, to key it by XML tag.</param>
+  private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, ref Dictionary<string, DomainClassInfo> lookupTable, bool monikerTags)
+  {
+    System.Diagnostics.Debug.Assert(lookupTable == null);
     // Tag names are compared with a culture-sensitive comparer, matching the string.Compare in
-    // InternalTryCreateInstance.
-    this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+    // InternalTryCreateInstance and TryCreateMonikerInstance.
+    lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
     DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(FunctionHasReturnValues.DomainClassId);
     // The message names another class, but the lookup is for FunctionHasReturnValues.
@@ -379,26 +382,27 @@
     ReadOnlyCollection<DomainClassInfo> subClasses = classInfo.AllDescendants;
     if (subClasses != null)
     {
-      //Get all concrete derived classes
+      //Get all derived classes that belong in the requested table
       System.Type currentClass;
       foreach (DomainClassInfo derivedClassInfo in subClasses)
       {
         currentClass = derivedClassInfo.ImplementationClass;
-        // Abstract classes are left out, since no instance of them can be created.
-        if (!currentClass.IsAbstract)
+        // Abstract classes are left out of the XML tag table, since no instance of them can be
+        // created; the moniker table keeps them.
+        if (monikerTags || !currentClass.IsAbstract)
         {
           DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
           if (derivedSerializer != null)
           {
-            string elementName = derivedSerializer.XmlTagName;
-            // Derived classes with no XML tag cannot be matched by element name, so they are left
-            // out.
+            string elementName = monikerTags ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+            // Derived classes without the requested tag cannot be matched by element name, so they
+            // are left out.
             if (!string.IsNullOrEmpty(elementName))
             {
               // Two derived classes sharing one tag would throw on Add; the assert points at this
               // in debug builds.
-              System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(elementName));
-              this.derivedClasses.Add(elementName, derivedClassInfo);
+              System.Diagnostics.Debug.Assert(!lookupTable.ContainsKey(elementName));
+              lookupTable.Add(elementName, derivedClassInfo);
             }//if
           }//if
         }//if
@@ -451,7 +455,7 @@
         if (this.derivedClassMonikers == null)
         {
           //Hash all derived class serializers
-          this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+          this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, ref this.derivedClassMonikers, true);
         }//if
         System.Diagnostics.Debug.Assert(this.derivedClassMonikers != null);
 
@@ -481,43 +485,6 @@
     // This relationship is never read from a moniker; only derived serializers reached through the
     // lookup table may create one.
     throw new NotSupportedException();
-  }//method
-
-  /// <summary>
-  /// Constructs a lookup table of all derived <see cref="FunctionHasReturnValues"/> that have defined a moniker tag.
-  /// </summary>
-  /// <param name="serializationContext"><see cref="SerializationContext"/> for the serialization.</param>
-  /// <param name="domainDataDirectory">
-  /// Domain Data Directory of the hosting model bus.
-  /// This should involve all currently loaded domain models.
-  /// </param>
-  private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-  {
-    System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
-    this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-    DomainClassInfo classInfo = domainDataDirectory.GetDomainClass(FunctionHasReturnValues.DomainClassId);
-    System.Diagnostics.Debug.Assert(classInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-    ReadOnlyCollection<DomainClassInfo> subClasses = classInfo.AllDescendants;
-    if (subClasses != null)
-    {
-      // Unlike the instance table, abstract classes are not filtered here; only a non-empty
-      // moniker tag is required.
-      foreach (DomainClassInfo derivedClassInfo in subClasses)
-      {
-        DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-        if (derivedSerializer != null)
-        {
-          string monikerTagName = derivedSerializer.MonikerTagName;
-          if (!string.IsNullOrEmpty(monikerTagName))
-          {
-            System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-            this.derivedClassMonikers.Add(monikerTagName, derivedClassInfo);
-          }//if
-        }//if
-      }//foreach
-    }//if
   }//method
 
   #endregion //Read Methods
